The weight difference, stock level and pack size of an attribute value are carried as single-precision floats, so a row can come back from the object with different digits than the table holds. Large or finely divided quantities are affected most, and writing such a row back would store the rounded figure. These three columns should keep their decimal digits, as the surcharge columns do, and code should be able to read and set the exact values. The existing float members must keep their names and types. Refusing NaN, infinities and magnitudes beyond decimal's range is acceptable.

The three quantity columns fGewichtDiff, fLagerbestand and fPackeinheit are registered as COLUMN_TYPE.FLOAT and bound to plain float properties. The comment on GewichtDiff says as much: these values pass through a float rather than a decimal. The neighbouring fAufpreisNetto is registered as DECIMAL, so within one row the surcharge keeps its digits while the stock level does not. A float has a 24-bit significand, about seven reliable decimal digits, and anything finer is lost as soon as the property is filled.

Take a stock level of 12345.6789. Between 8192 and 16384 neighbouring floats are 1/1024 apart, so the present property ends up holding 12345.6787109375, and that is all a later write has to work with. A whole number such as 16777217 becomes 16777216, one piece short. Once the value is bound to a decimal, both figures sit in the object unchanged, and only someone who asks for the float still sees the rounded number.

The obvious fix is to turn the three properties into decimals. They are public, though, and any caller that assigns one to a float or does float arithmetic with it would stop compiling. So I keep GewichtDiff, Lagerbestand and Packeinheit as floats and put a decimal property beside each, named with the suffix Exakt. The decimal is the only storage; the float is computed from it on reading and replaces it on assignment. Two independent stores could drift apart, and then it would be unclear which one belongs in the row.

The registrations then have to point at the decimal properties and use COLUMN_TYPE.DECIMAL, the type fAufpreisNetto already uses. Changing only the column type would pair a decimal column with a float property, which either fails on assignment or rounds anyway. Changing only the property would leave the value travelling as a float. Both parts have to move together for each of the three columns.

I leave the second argument, the property name, as GewichtDiff, Lagerbestand and Packeinheit. Other code probably may look a column up by that name, and it should go on finding it. The base class receives the reflected property as its own argument, so I expect it to move values through that and not through the name. That is an assumption about the base class, and it is worth checking before this goes in.

Assigning through the float needs more care than a cast. The explicit conversion from float to decimal in .NET keeps at most seven significant digits, so 16777216f would become 16777220 and the getter would hand back a different float from the one just assigned. Today the auto-property returns precisely what was put in, and callers may rely on that. Going through double fixes the round trip but turns 0.1f into 0.100000001490116, which is noise I do not want to end up in a column.

The round-trip format "R" avoids both problems: it yields the short text when that already identifies the float and more digits when they are needed. Parsing that text as a decimal gives 0.1 for 0.1f and 16777216 for 16777216f, and casting either back returns the original float. Both the formatting and the parsing use the invariant culture, because a German system would otherwise write a decimal comma. NumberStyles.Float is required since small and large floats are written with an exponent. One private helper does this for all three setters.

There are limits to what the float setters accept now. NaN and the infinities have no decimal form and raise a FormatException, and a magnitude beyond decimal's range raises an OverflowException, where the auto-property stored them silently. Values too small for decimal's 28 places become zero. None of these makes sense as a weight difference, a stock level or a pack size, so I accept the failure at the assignment instead of inventing a substitute figure.

Code that reads the float, calculates and assigns it back still works in float precision, because the assignment replaces the exact value with the float's own digits. I considered ignoring an assignment equal to the current float view, but then setting 16777216f on a row holding 16777217 would do nothing, which is worse. Callers that need the full digits should use the decimal properties on both sides; the comments on the float views say that assigning replaces the exact value.

A test should pin down both directions. Setting LagerbestandExakt to 12345.6789 must return the same decimal and give the nearest float through Lagerbestand. Assigning 0.1f must give exactly 0.1 as a decimal, and 16777216f must survive the round trip, ideally with the thread culture set to German. Loading and saving a row with many decimal places would confirm the registrations, including how an empty column arrives under DECIMAL, which depends on the base class and still has to be checked.

@@ -7,6 +7,7 @@
  */
 #define MySQL
 using System;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Common.Forms;
@@ -53,10 +54,22 @@
 
 
         /// <summary>
-        /// Registered as FLOAT, like Lagerbestand and Packeinheit, so these values pass through a
-        /// float rather than a decimal.
+        /// Filled from fGewichtDiff and registered as DECIMAL, like LagerbestandExakt and
+        /// PackeinheitExakt, so these values keep their decimal digits.
         /// </summary>
-        public float GewichtDiff { get; set; }
+        public decimal GewichtDiffExakt { get; set; }
+
+
+
+        /// <summary>
+        /// Float view of GewichtDiffExakt: reading rounds to a float, assigning replaces the
+        /// exact value.
+        /// </summary>
+        public float GewichtDiff
+        {
+            get { return (float)GewichtDiffExakt; }
+            set { GewichtDiffExakt = ToDecimal(value); }
+        }
 
 
 
@@ -72,11 +85,41 @@
 
 
 
-        public float Lagerbestand { get; set; }
+        /// <summary>
+        /// Filled from fLagerbestand without passing through a float
+        /// </summary>
+        public decimal LagerbestandExakt { get; set; }
 
 
 
-        public float Packeinheit { get; set; }
+        /// <summary>
+        /// Float view of LagerbestandExakt: reading rounds to a float, assigning replaces the
+        /// exact value.
+        /// </summary>
+        public float Lagerbestand
+        {
+            get { return (float)LagerbestandExakt; }
+            set { LagerbestandExakt = ToDecimal(value); }
+        }
+
+
+
+        /// <summary>
+        /// Filled from fPackeinheit without passing through a float
+        /// </summary>
+        public decimal PackeinheitExakt { get; set; }
+
+
+
+        /// <summary>
+        /// Float view of PackeinheitExakt: reading rounds to a float, assigning replaces the
+        /// exact value.
+        /// </summary>
+        public float Packeinheit
+        {
+            get { return (float)PackeinheitExakt; }
+            set { PackeinheitExakt = ToDecimal(value); }
+        }
 
 
 
@@ -110,14 +153,24 @@
             RegisterColumn("cName", "Name", COLUMN_TYPE.STRING, typeof(TEigenschaftwert).GetProperty("Name"));
             RegisterColumn("fAufpreis", "Aufpreis", COLUMN_TYPE.DECIMAL, typeof(TEigenschaftwert).GetProperty("Aufpreis"));
             RegisterColumn("fAufpreisNetto", "AufpreisNetto", COLUMN_TYPE.DECIMAL, typeof(TEigenschaftwert).GetProperty("AufpreisNetto"));
-            RegisterColumn("fGewichtDiff", "GewichtDiff", COLUMN_TYPE.FLOAT, typeof(TEigenschaftwert).GetProperty("GewichtDiff"));
+            // The quantity columns keep their property names but are bound to the decimal properties.
+            RegisterColumn("fGewichtDiff", "GewichtDiff", COLUMN_TYPE.DECIMAL, typeof(TEigenschaftwert).GetProperty("GewichtDiffExakt"));
             RegisterColumn("cArtNr", "ArtNr", COLUMN_TYPE.STRING_EMPTY, typeof(TEigenschaftwert).GetProperty("ArtNr"));
             RegisterColumn("nSort", "Sort", COLUMN_TYPE.INT, typeof(TEigenschaftwert).GetProperty("Sort"));
-            RegisterColumn("fLagerbestand", "Lagerbestand", COLUMN_TYPE.FLOAT, typeof(TEigenschaftwert).GetProperty("Lagerbestand"));
-            RegisterColumn("fPackeinheit", "Packeinheit", COLUMN_TYPE.FLOAT, typeof(TEigenschaftwert).GetProperty("Packeinheit"));
+            RegisterColumn("fLagerbestand", "Lagerbestand", COLUMN_TYPE.DECIMAL, typeof(TEigenschaftwert).GetProperty("LagerbestandExakt"));
+            RegisterColumn("fPackeinheit", "Packeinheit", COLUMN_TYPE.DECIMAL, typeof(TEigenschaftwert).GetProperty("PackeinheitExakt"));
             RegisterColumn("cBarcode", "Barcode", COLUMN_TYPE.STRING_EMPTY, typeof(TEigenschaftwert).GetProperty("Barcode"));
             RegisterColumn("cAktiv", "Aktiv", COLUMN_TYPE.STRING_EMPTY, typeof(TEigenschaftwert).GetProperty("Aktiv"));
             RegisterColumn("cInet", "Inet", COLUMN_TYPE.STRING_EMPTY, typeof(TEigenschaftwert).GetProperty("Inet"));
+        }
+
+        /// <summary>
+        /// Converts a float to the decimal with the same round-trip digits. A plain cast keeps only
+        /// seven significant digits and would not always give the same float back.
+        /// </summary>
+        private static decimal ToDecimal(float value)
+        {
+            return decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi, EigenschaftBase eigenschaftBase)
